SetSortted renumbers only the option buttons whose slot is a key in m_htbPHIEULAYTHEO_N_C. Every other button keeps the TabIndex it had, and that number can equal one just handed out, so options outside the keys can end up mixed in among the ordered ones when someone moves through the form by keyboard. Please let a caller ask for the remaining buttons to follow the ordered ones, keeping their present order among themselves. This must be opt-in on the htbPhieu object: callers that do not ask for it should get exactly the numbering they get today.

SetSortted sorts the keys of the form's m_htbPHIEULAYTHEO_N_C, starts tabIndex at 0 and walks the sorted slots. A key that falls inside bySlot and has a button there gives that button the next number. The comment in the loop says plainly what happens to everything else: buttons whose slot is not among the keys keep their TabIndex. The numbers handed out are always a run starting at 0, and nothing compares them with the numbers the untouched buttons already carry.

That is where the weakness lies. The method sets out to order the form's options, but it only orders a subset, and the rest can hold any value, including one inside the new run. Windows Forms allows two controls to share a TabIndex and then falls back on their z-order, so an option outside the keys can land between two that were deliberately put next to each other. Whether this shows on a given form depends on its designer values, which I have not checked, but the method does nothing to prevent it.

The example already in the code makes it concrete. For keys {7, 0, 4, 1}, rdoPhieuthu gets 0, rdoPhieuChi gets 1 and rdoPhieuKeToan gets 2, with slot 4 skipped because it has no button. Suppose two buttons outside the keys, rdoBangke and rdoUynhiemChi, come in with TabIndex 0 and 1. Today they leave with 0 and 1 as well, so each ties with an ordered button. With the new behaviour switched on, and taking those two as the only leftovers for simplicity, rdoBangke gets 3 and rdoUynhiemChi gets 4. All five numbers are then distinct and the ordered options come first.

I don't want to make this unconditional. The print code calls SetSortted(frm) today and should keep getting the same result, and some form may rely on the leftover buttons staying where the designer put them. So it has to be a choice. The class already carries a public flag, blIsNo, and one caller sets it directly on its object, so a second public bool beside it, blSortRest with a default of false, is how users of this class already configure it. A second parameter on SetSortted would work too, but it would mean either another overload or a changed signature for one yes-or-no setting.

The next question is which order the leftovers take. Ascending slot order would be the shortest to write, but it would throw away whatever arrangement the form gives those buttons now. The keys express a wish about the buttons they name and say nothing about the others, so the least surprising result is that the others keep their relative order and only move behind. I therefore order them by their current TabIndex, and where two are equal the lower slot goes first, so the outcome is fully determined.

ArrayList.Sort is not stable and would need a comparer class to sort buttons, so I prefer a small insertion into an ArrayList. Buttons are visited in slot order, and each one goes behind those already there with an equal or smaller TabIndex. The strict greater-than in the while condition is what keeps ties in slot order. The list can never be longer than the slot array, so the cost of insertion does not matter.

To know which buttons are left over, the main loop has to remember which slots it served. A bool array of the same length as bySlot does that, set in the same branch that assigns the number. Looking the slot up again in m_htbPHIEULAYTHEO_N_C would also be possible, but the array records what really happened rather than repeating the decision. Null slots such as 4 and 11 are skipped in the second pass just as they are in the first. The leftovers must be collected only after the loop ends, and by then their TabIndex is still the one they arrived with, because the loop only writes to buttons it marks.

A few edge cases follow from this. With no keys at all and the flag on, every button counts as left over and they are numbered from 0 in their existing order. When every button has a key, the second pass finds nothing and changes nothing. A second call with the same keys gives the same numbers, because the leftovers are already in order behind the run. A key that is not an int still fails the cast as it does now, before any leftover is touched.

One limit remains. The method only knows the option buttons, so another control in the same container, an OK button for instance, may still share a number with one of them. That can already happen with the present run, but the longer run makes it more likely, so a caller who turns the flag on should glance at the form's other controls. I think that is acceptable for something opt-in, and renumbering unrelated controls is not this method's business.

Tests should pin both settings. With the flag left alone, keys {7, 0, 4, 1} must give 0, 1 and 2 to the three buttons and leave every other TabIndex untouched. With it on, the same three values must hold, the remaining buttons must continue from 3 without gaps or repeats, and their relative order must match what it was. A case with two leftovers sharing a TabIndex should confirm that the lower slot comes first. The comments that say leftover buttons always keep their number need to name the condition too.

@@ -2,7 +2,8 @@
  * Holds, for each voucher or receipt print form, a pair of Hashtables of account rules, filled
  * from the LOAIPHIEU_NN table through Phieu_Util one form type at a time. A separate method orders
  * the option buttons of a frmPhieuNN form. It walks the form's m_htbPHIEULAYTHEO_N_C slot keys in
- * ascending order and gives each slot's button the next TabIndex.
+ * ascending order and gives each slot's button the next TabIndex. With blSortRest set, the buttons
+ * that have no slot key are numbered after those.
  */
 using System.Collections;
 using System.Data;
@@ -17,6 +18,13 @@
     public class htbPhieu
     {
         public bool blIsNo = true;
+
+        /// <summary>
+        /// Tells SetSortted what to do with the buttons whose slot is not a key of the form's
+        /// m_htbPHIEULAYTHEO_N_C. False: they keep their TabIndex, which may equal one given to an
+        /// ordered button. True: they follow the ordered buttons, in the order they had before.
+        /// </summary>
+        public bool blSortRest = false;
 
         /// <summary>
         /// Fields are public and passed by ref, so the callee may fill the given tables or replace
@@ -65,7 +73,10 @@
             phieu_util.GetItemForHashTableReprt(dtLoaiPhieu, ref htbCamketchiNSNN, ref htbCamketchiNSNN_DU, frmPhieu.typePhieu.CamketchiNSNN);
         }
 
-        /// <summary>Orders the form's options by their slots in m_htbPHIEULAYTHEO_N_C (the form's typePhieu values).</summary>
+        /// <summary>
+        /// Orders the form's options by their slots in m_htbPHIEULAYTHEO_N_C (the form's typePhieu values).
+        /// The options without a slot key are left alone, or placed after the others if blSortRest is set.
+        /// </summary>
         public void SetSortted(frmPhieuNN frm)
         {
             // An array index is a slot number. Slots 4 and 11 are null, so a key with one of those
@@ -83,15 +94,45 @@
             ArrayList slots = new ArrayList(frm.m_htbPHIEULAYTHEO_N_C.Keys);
             slots.Sort();
             int tabIndex = 0;
+            // Marks the slots whose button got a number from the keys.
+            bool[] placed = new bool[bySlot.Length];
             // For keys {7, 0, 4, 1}, the sorted order 0, 1, 4, 7 gives rdoPhieuthu TabIndex 0,
             // rdoPhieuChi 1 and rdoPhieuKeToan 2; slot 4 is skipped without using a number.
             foreach (object slot in slots)
             {
                 int i = (int)slot;
-                // Buttons whose slot is not among the keys keep their TabIndex.
                 if (i >= 0 && i < bySlot.Length && bySlot[i] != null)
+                {
                     bySlot[i].TabIndex = tabIndex++;
+                    placed[i] = true;
+                }
             }
+            // Buttons whose slot is not among the keys keep their TabIndex unless blSortRest is set.
+            if (blSortRest)
+                SortRest(bySlot, placed, tabIndex);
+        }
+
+        /// <summary>
+        /// Numbers the buttons that are not marked in placed, starting at tabIndex. They keep their
+        /// present order; of two buttons with the same TabIndex the one in the lower slot goes first.
+        /// </summary>
+        private static void SortRest(RadioButton[] bySlot, bool[] placed, int tabIndex)
+        {
+            ArrayList rest = new ArrayList();
+            for (int i = 0; i < bySlot.Length; i++)
+            {
+                if (bySlot[i] == null || placed[i])
+                    continue;
+                // Insert behind every button with an equal or smaller TabIndex. ArrayList.Sort
+                // is not stable and could swap equal ones.
+                int pos = rest.Count;
+                while (pos > 0 && ((RadioButton)rest[pos - 1]).TabIndex > bySlot[i].TabIndex)
+                    pos--;
+                rest.Insert(pos, bySlot[i]);
+            }
+            // The new numbers are written only now, when all the old ones have been compared.
+            foreach (RadioButton rdo in rest)
+                rdo.TabIndex = tabIndex++;
         }
     }
 }
